Removing a single entity from the current map leaves lookups that still lead to it. An NPC number keeps its old object index after the NPC is gone, so a task lookup can land on nothing, or on whatever later takes that index. A stall entity registered under more than one owner uid loses only one of those links, so viewing the stall can return an entity that is already despawned. After a removal, no NPC number or stall uid should lead to the removed entity. An entity should answer only to its latest owner uid.

Removal of one entity has to leave the container consistent, and at present it does so only in part. Remove takes the entity out of entities, calls removeStallRelation, and hands the entity to EntityFactory.Despawn. Nothing on that path touches NpcObjs. Clear, in contrast, empties NpcObjs together with the stall map, so the idea that NPC numbers should not outlive their entities is already there. It is just not applied when entities go one at a time.

Take an NPC with number 1001 at object index 57. NpcObjs holds 1001 -> 57. Under the present lines, Remove(57) drops the entity but leaves 1001 -> 57 in place. TaskManager checks NpcObjs for a number, reads the index and looks it up in entities, so it either finds no entity or, if the server has since given 57 to something else, finds that something else. The second case is the bad one, because the result looks valid. Under the new lines, Remove(57) also takes 1001 out, and the ContainsKey check answers false.

The stall side has a quieter fault. removeStallRelation walks s_StallEntities, stops at the first pair whose value is the entity, and removes that one key. AddStallRelation writes through the indexer and never checks whether the entity is already registered under another uid. If the same entity is linked as "u1" and then as "u2", both keys point at it, and Remove clears just one of them. Whichever uid is left hands out an entity that has been despawned, which is exactly what the comment in Remove says must not happen. If the factory pools its objects, which is probable, that entity may by then be standing in for another character.

I could repair this by collecting every matching key in removeStallRelation instead of stopping at the first. That fixes removal, but between registration and removal the old uid would still resolve to an entity that now belongs to another owner. The cause is that nothing enforces one owner per entity, so I prefer to enforce it where the link is made. A second dictionary, s_StallOwners, maps the entity back to its uid, and AddStallRelation keeps the two in step. Removal then becomes a direct lookup, and there can be no second key to miss.

The order inside AddStallRelation matters. If the uid already has an entity, that earlier entity has to lose its reverse entry first. Otherwise, with "u1" moved from entity a to entity b, a later removal of a would find "u1" in s_StallOwners and delete the link that now belongs to b. Today that sequence is safe, because the value search for a finds nothing, and I must not make it worse. Calling removeStallRelation on the previous entity and then on the new one clears both sides, after which both maps can take a plain Add. Registering the same pair twice passes through the same steps and ends where it started.

Null needs some care, since a dictionary accepts null as a value but not as a key. At present AddStallRelation with a valid uid and a null entity stores the null, and a later lookup for that uid yields null. With a reverse map, the same call would throw on the key. So I drop any earlier link for the uid and return when the entity is null, which gives the same answer to a lookup. removeStallRelation gets the same check, because Remove passes on whatever entities holds for the index and should not start throwing inside the stall bookkeeping.

For NPC numbers I do not build a reverse map. NpcObjs is a public dictionary, and EntityManager adds to it and assigns into it directly, so a mirror kept inside this class would fall out of step at the first such write. Closing the dictionary off behind methods would break those callers. A search by value on removal is the honest option here. It costs one pass over the NPC numbers of the current map, which is probably a small set, and it stays correct however the dictionary was filled.

That search collects the matching numbers before removing any of them, since altering a dictionary while enumerating it is not safe. I keep one private list for this and empty it after use, so a burst of removals does not allocate a new list each time. The helper calls no outside code, so there is no way for it to be re-entered while the list is in use. It removes every number that points at the index rather than only the first, so that the NPC side does not repeat the stall side's mistake.

Comparing by index also handles an awkward ordering. Suppose NPC 1001 is announced again at index 80 before index 57 is removed. NpcObjs then holds 1001 -> 80, and Remove(57) finds no entry with the value 57, so the fresh mapping survives. Removing by NPC number instead would wipe it out. Both helpers run before Despawn, so Remove never hands the factory an entity that these lookups can still reach.

Clear needs only one more line, to empty s_StallOwners together with s_StallEntities. Forgetting it would be worse than a leak: a stale reverse entry from the previous map could later delete a live link for the same uid. The visited set remains untouched, and the comments that describe the maps have to mention the new pairing and the NPC cleanup.

Callers will notice two differences. A number whose NPC has been removed is now absent from NpcObjs, where before it was present with a dead index. TaskManager already branches on ContainsKey, but I still have to check that its path for a missing number suits an NPC that has merely left. Also, an old uid stops resolving once its entity is registered under another. The reverse map relies on EntityBase having stable equality and hashing, which is probably so, as the present search compares with ==, but it deserves a look.

A test should pin down the sequences above. Link one entity as "u1" and then "u2", and expect "u1" to give null at once and "u2" to give null after removal. Move "u1" from a to b, remove a, and expect b to remain. Map two NPC numbers to 57 and one to 80, remove 57, and expect only the third to be left. Finally, link a stall, call Clear, link the same uid to a new entity, and check that removing the old entity's index does not disturb the new link.

@@ -1,8 +1,10 @@
 /*
  * Holds the current map's entities keyed by server object index. It also keeps a map from NPC
  * number to object index, a map from stall owner uid to stall entity, and the set of stall uids
- * already viewed. Remove and Clear hand entities to EntityFactory.Despawn. Remove also drops the
- * entity's stall link. Clear empties every map but leaves the visited set, so viewed stalls stay
+ * already viewed. The stall map is paired with a reverse map, so an entity has at most one owner
+ * uid and a uid at most one entity. Remove and Clear hand entities to EntityFactory.Despawn.
+ * Remove also drops the entity's stall link and every NPC number that points at its object
+ * index. Clear empties every map but leaves the visited set, so viewed stalls stay
  * marked across map changes.
  */
 using System.Collections.Generic;
@@ -15,14 +17,24 @@
     public static Dictionary<int, EntityBase> entities { get; } = new Dictionary<int, EntityBase>();
 
     /// <summary>
-    /// NPC编号 -> 对象序号
+    /// NPC编号 -> 对象序号，实体移除时指向它的编号一并清除
     /// </summary>
     public static Dictionary<int, int> NpcObjs { get; } = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 清除NPC编号时使用的临时列表
+    /// </summary>
+    private static List<int> s_NpcNumbers = new List<int>();
 
     /// <summary>
     /// 摊主uid -> 摊位实体
     /// </summary>
     private static Dictionary<string, EntityBase> s_StallEntities = new Dictionary<string, EntityBase>();
+
+    /// <summary>
+    /// 摊位实体 -> 摊主uid，与s_StallEntities互为反向
+    /// </summary>
+    private static Dictionary<EntityBase, string> s_StallOwners = new Dictionary<EntityBase, string>();
 
     /// <summary>
     /// 已查看过的摊位(摊主uid)
@@ -45,8 +57,10 @@
             return;
         }
         entities.Remove(objIndex);
-        // Unlinks the entity from its stall owner so a later StallVisit does not return a
-        // despawned entity.
+        // Drops every lookup that leads to the entity before it is despawned. The server may give
+        // the object index to something else later, so NPC numbers must not keep it, and a later
+        // StallVisit must not return a despawned entity.
+        removeNpcRelation(objIndex);
         removeStallRelation(entity);
         EntityFactory.Despawn(entity);
     }
@@ -61,10 +75,11 @@
             EntityFactory.Despawn(entity);
         }
         entities.Clear();
-        // NpcObjs and the stall map are emptied along with the entities; s_VisitedStalls is left
-        // as is.
+        // NpcObjs and both stall maps are emptied along with the entities; s_VisitedStalls is
+        // left as is.
         NpcObjs.Clear();
         s_StallEntities.Clear();
+        s_StallOwners.Clear();
     }
 
     public static void AddStallRelation(string uid, EntityBase entity)
@@ -73,9 +88,20 @@
         {
             return;
         }
-        // The indexer overwrites any earlier entity for the same owner. A null or empty uid is
-        // ignored.
-        s_StallEntities[uid] = entity;
+        // The new link replaces any earlier entity of this owner and any earlier owner of this
+        // entity. A null or empty uid is ignored.
+        if (s_StallEntities.TryGetValue(uid, out EntityBase previous))
+        {
+            removeStallRelation(previous);
+        }
+        // A null entity only drops the owner's earlier link.
+        if (entity == null)
+        {
+            return;
+        }
+        removeStallRelation(entity);
+        s_StallEntities.Add(uid, entity);
+        s_StallOwners.Add(entity, uid);
     }
 
     public static bool IsStallVisited(string uid)
@@ -99,21 +125,33 @@
         return entity;
     }
 
+    private static void removeNpcRelation(int objIndex)
+    {
+        // Linear search by value: NpcObjs is written directly from outside, so a reverse map
+        // could not be kept in step. The numbers are collected first because the dictionary must
+        // not change while it is enumerated.
+        foreach (var p in NpcObjs)
+        {
+            if (p.Value == objIndex)
+            {
+                s_NpcNumbers.Add(p.Key);
+            }
+        }
+        for (int i = 0; i < s_NpcNumbers.Count; i++)
+        {
+            NpcObjs.Remove(s_NpcNumbers[i]);
+        }
+        s_NpcNumbers.Clear();
+    }
+
     private static void removeStallRelation(EntityBase entity)
     {
-        string key = null;
-        // Linear search by value; only the first matching owner is removed.
-        foreach (var p in s_StallEntities)
+        // An entity without a stall does nothing.
+        if (entity == null || !s_StallOwners.TryGetValue(entity, out string uid))
         {
-            if (p.Value == entity)
-            {
-                key = p.Key;
-                break;
-            }
+            return;
         }
-        if (key != null)
-        {
-            s_StallEntities.Remove(key);
-        }
+        s_StallOwners.Remove(entity);
+        s_StallEntities.Remove(uid);
     }
 }
